Renaming or moving a stored folder can leave two folder rows describing the same path. Only the target folder itself is checked; stored subfolders beneath it are ignored, so a relocated subfolder can land on a path that another row already holds. Two object ids then resolve to one location, and a lookup of that path is ambiguous.

A folder rename or move that would produce such a duplicate should be refused with a PathMapperException naming the clashing path, before any folder row is rewritten. Relocations without a clash, and folder deletion, should behave as they do today.

RenameFolder and MoveFolder both work on stored folder rows. Each looks up the target path, throws "Target folder already exists" if it gets anything other than -1, then fetches the rows of the old volume and rewrites the path of every row that is the old folder or lies beneath it. The folder ids stay, which is the point of the operation: ids issued earlier follow the folder to its new place.

The gap is in what the target check covers. It asks about exactly one path, newPath.PathOnVolume. The loop that follows, however, writes one new path for the folder and one more for every stored descendant, and none of those descendant paths is compared with anything. The check and the writes have different extents.

That would be harmless if a stored subfolder always implied a stored parent. I don't think it does. A folder row is probably created only for the folder somebody asks about, so a file looked up in \B\x gives a row for \B\x and none for \B. The target lookup for \B then answers -1 although part of its tree is already known.

Take rows 1 = \A, 2 = \A\x and 3 = \B\x on one volume, and rename \A to \B. Under the present lines the lookup of \B gives -1, so the loop runs: row 1 becomes \B and row 2 becomes \B\x. Row 3 is also \B\x. Ids built on folder 2 and on folder 3 now name the same directory, and a lookup by path can only return one of them. If the table has a uniqueness rule on volume and path, which I would still have to check, the same input fails instead at row 2, after row 1 has already been handed a new path.

With the new code the same call first computes the pair of new paths, \B and \B\x, then goes through the stored rows of the target volume. Row 3 is not one of the rows being relocated and its path is in the set, so the call throws a PathMapperException reading "Target folder already contains a stored folder: \B\x". UpdateFolder has not been called for anything at that point, so all three rows keep their paths.

A second input shows that I do not want to be stricter than necessary. With only 1 = \A and 3 = \B\x stored, renaming \A to \B yields the single new path \B. Nothing else holds it, so the rename goes ahead exactly as it does today and row 3 stays where it is. Refusing whenever anything is stored under the target would be simpler to explain, but it would break calls that create no ambiguity at all.

I considered merging instead of refusing: drop row 3 and let row 2 take over \B\x. That loses whatever ids were issued on folder 3, since GetPathToObject has only the folder id to go by, and ids are probably kept by other components. The existing answer to an occupied target is an exception, so extending that answer to the rest of the tree is the least surprising choice. A caller who knows the target rows are stale can call DeleteFolder on \B first; it selects descendants with the ancestor test, so it reaches \B\x even when \B itself has no row.

Another option is to put a FindFolderId call inside each loop, just before the UpdateFolder. That finds the clash, but possibly after several rows have been rewritten, and then the outcome depends on whether the lock's transaction is rolled back when an exception passes through. It probably is, but I prefer not to rest on it. Working out every new path first, checking them all, and only then writing makes the refusal clean by itself.

The rows being relocated have to be left out of the comparison. On a single volume they appear in the same list as everything else, and a new path may equal the old path of another row in the tree. Moving \A\B to \A with \A\B and \A\B\B stored gives \A and \A\B; the second is still occupied when the check runs, but by a row that is about to leave it. I skip those rows by folder id, which works because an id keeps its meaning across the whole operation. The updates run in the order in which the rows were fetched, as they do now.

The comparison ignores case, because the prefix replacement already does, and \B\X and \b\x are the same directory on a Windows volume. If two rows inside the old tree already differ only by case, they collapse into one entry of the set and the relocation is not refused on their account. That is an existing oddity between the two of them, and the target has nothing to do with it.

Both operations need the same planning, so I put it in one private method, RelocateFolderTree, which takes the old and the new volume id. RenameFolder passes the old id twice, since its rows stay on that volume; this replaces folderItem.VolumeId, which should be the same value given that the rows were fetched by that id. MoveFolder passes the two ids it has. When the ids are equal the list already fetched serves as the target list too, so a rename costs no additional query; a move across volumes costs one more.

The test for "this folder or anything beneath it" is written out three times, in rename, move and delete. I give it a single home in IsInFolderTree and use it from DeleteFolder as well, so the three operations cannot drift apart over which rows belong to a tree. The condition is the same one: ancestor of the stored path, or a PerfectMatch with it. Deletion therefore picks the same rows as before.

The exact-target check stays in front with its present text, so a caller that meets "Target folder already exists" today still meets it. The new refusal is the same exception type with a message of its own, and the path in it matters, because the caller did not pass that path and would otherwise have to guess which subfolder is in the way. The header and the two summaries need a sentence each, as they describe these operations as plain rewrites. The database sits by default in a shared data directory as PathMapper.db, so a duplicate written once would probably outlast the process that wrote it.

A test should store \A, \A\x and \B\x, rename \A to \B, expect PathMapperException, and then confirm that the ids taken beforehand still resolve to their old paths, which pins down that nothing is written before the refusal. The same case belongs on MoveFolder with two volumes. Beside these I want the cases that must pass: \B\x stored while \A has no x, the move of \A\B to \A, and a clash removed by calling DeleteFolder on \B before the rename is tried again.

@@ -4,8 +4,10 @@
  * PathMapperLock built from a named mutex, so every instance opens the same mutex. The lock is
  * passed down so that lookups which must add a volume or folder row can begin a transaction first.
  * Rename and Move resolve both ids, store the pair as a history row and broadcast a change
- * message. Folder renames, moves and deletes instead rewrite or remove folder rows in place. The
- * history can be read back by index range through the test and COM members.
+ * message. Folder renames, moves and deletes instead rewrite or remove folder rows in place. A
+ * folder rename or move is planned for the whole stored tree first and is refused, before any row
+ * is written, when one of the new paths is already held by another row. The history can be read
+ * back by index range through the test and COM members.
  */
 using System;
 using System.Collections;
@@ -305,7 +307,8 @@
         /// Rewrites the stored paths of the folder and its stored descendants on the same volume
         /// while keeping their folder ids. Object ids already issued for files inside therefore
         /// resolve to the new location through GetPathToObject. No history row is written and
-        /// nothing is broadcast.
+        /// nothing is broadcast. If the target, or any path a descendant would receive, is already
+        /// stored for another folder, PathMapperException is thrown and no folder row is rewritten.
         /// </summary>
         public void RenameFolder(IMediaPath oldPath, IMediaPath newPath)
         {
@@ -339,35 +342,18 @@
                 if (oldVolumeId == -1)
                     throw new PathMapperException("Unknown volume");
 
-                // The target is checked on the old volume id, because the rewritten rows stay on
-                // that volume.
-                long folderId = data.FindFolderId(oldVolumeId, newPath.PathOnVolume);
-                if (folderId != -1)
-                    throw new PathMapperException("Target folder already exists");
-
-                var folderItemList = data.GetFoldersForVolumeId(oldVolumeId);
-
-                foreach (var folderItem in folderItemList)
-                {
-                    var path = new MediaPath(oldPath.Volume, folderItem.FolderPath, true);
-                    // The ancestor test selects descendants, and the PerfectMatch test selects the
-                    // folder itself.
-                    if (oldPath.IsAncestorOf(path) || oldPath.CompareTo(path) == MatchingScore.PerfectMatch)
-                    {
-                        // Example: old "\A", new "\B", stored "\A\x" becomes "\B\x".
-                        // Only the leading part is replaced, and its case is ignored.
-                        string newFolderPath = ReplacePathPrefix(folderItem.FolderPath, oldPath.PathOnVolume, newPath.PathOnVolume);
-                        // Each row keeps its own volume id; only the path changes.
-                        data.UpdateFolder(folderItem.FolderId, folderItem.VolumeId, newFolderPath);
-                    }
-                }
+                // The old volume id is also the target, because the rewritten rows stay on that
+                // volume; only their paths change.
+                RelocateFolderTree(oldPath, newPath, oldVolumeId, oldVolumeId);
             }
         }
 
         /// <summary>
         /// Works like RenameFolder but can cross volumes. Rows of the folder and its stored
         /// descendants keep their folder ids and receive the new path and the new volume id. The
-        /// two volumes are not compared, and no history row or broadcast is produced.
+        /// two volumes are not compared, and no history row or broadcast is produced. As with
+        /// RenameFolder, a path already stored for another folder on the target volume makes the
+        /// call fail with PathMapperException before any folder row is rewritten.
         /// </summary>
         public void MoveFolder(IMediaPath oldPath, IMediaPath newPath)
         {
@@ -396,24 +382,8 @@
                 if (oldVolumeId == -1)
                     throw new PathMapperException("Unknown volume");
 
-                // The target is checked on the new volume, where the rows will live.
-                long folderId = data.FindFolderId(newVolumeId, newPath.PathOnVolume);
-                if (folderId != -1)
-                    throw new PathMapperException("Target folder already exists");
-
-                var folderItemList = data.GetFoldersForVolumeId(oldVolumeId);
-
-                foreach (var folderItem in folderItemList)
-                {
-                    var path = new MediaPath(oldPath.Volume, folderItem.FolderPath, true);
-
-                    if (oldPath.IsAncestorOf(path) || oldPath.CompareTo(path) == MatchingScore.PerfectMatch)
-                    {
-                        string newFolderPath = ReplacePathPrefix(folderItem.FolderPath, oldPath.PathOnVolume, newPath.PathOnVolume);
-                        // Unlike RenameFolder, every matching row is reassigned to newVolumeId.
-                        data.UpdateFolder(folderItem.FolderId, newVolumeId, newFolderPath);
-                    }
-                }
+                // Unlike RenameFolder, every row of the tree is reassigned to newVolumeId.
+                RelocateFolderTree(oldPath, newPath, oldVolumeId, newVolumeId);
             }
         }
 
@@ -443,8 +413,7 @@
 
                     foreach (var folderItem in folderItemList)
                     {
-                        var entryPath = new MediaPath(path.Volume, folderItem.FolderPath, true);
-                        if (path.IsAncestorOf(entryPath) || path.CompareTo(entryPath) == MatchingScore.PerfectMatch)
+                        if (IsInFolderTree(path, folderItem.FolderPath))
                         {
                             // Each row is removed using its own stored volume id and folder id.
                             data.DeleteFolder(folderItem.VolumeId, folderItem.FolderId);
@@ -594,6 +563,71 @@
         public ISimpleIpc SimpleIpc { get { return this.ipcListener; } }
 
         /// <summary>
+        /// Gives the stored rows of a folder and its descendants their new paths and volume id,
+        /// keeping the folder ids. All new paths are worked out and checked against the stored rows
+        /// of the target volume before the first row is written, so a refused call rewrites nothing.
+        /// Must be called while the lock is held.
+        /// </summary>
+        private void RelocateFolderTree(IMediaPath oldPath, IMediaPath newPath, long oldVolumeId, long newVolumeId)
+        {
+            // The target is checked on the volume where the rows will live.
+            long targetFolderId = data.FindFolderId(newVolumeId, newPath.PathOnVolume);
+            if (targetFolderId != -1)
+                throw new PathMapperException("Target folder already exists");
+
+            var sourceItemList = data.GetFoldersForVolumeId(oldVolumeId);
+
+            // Example: old "\A", new "\B", stored "\A\x" becomes "\B\x".
+            // Only the leading part is replaced, and its case is ignored.
+            var relocations = sourceItemList
+                .Where(item => IsInFolderTree(oldPath, item.FolderPath))
+                .Select(item => new
+                {
+                    FolderId = item.FolderId,
+                    NewFolderPath = ReplacePathPrefix(item.FolderPath, oldPath.PathOnVolume, newPath.PathOnVolume)
+                })
+                .ToList();
+
+            var relocatedIds = new HashSet<long>(relocations.Select(relocation => relocation.FolderId));
+            var newFolderPaths = new HashSet<string>(
+                relocations.Select(relocation => relocation.NewFolderPath),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A descendant of the target can be stored although the target itself is not, so the
+            // check above does not find every clash.
+            var targetItemList = (newVolumeId == oldVolumeId)
+                ? sourceItemList
+                : data.GetFoldersForVolumeId(newVolumeId);
+
+            foreach (var folderItem in targetItemList)
+            {
+                // Rows of the tree itself give up their present paths, so they cannot clash.
+                if (relocatedIds.Contains(folderItem.FolderId))
+                    continue;
+
+                if (newFolderPaths.Contains(folderItem.FolderPath))
+                    throw new PathMapperException("Target folder already contains a stored folder: " + folderItem.FolderPath);
+            }
+
+            foreach (var relocation in relocations)
+            {
+                data.UpdateFolder(relocation.FolderId, newVolumeId, relocation.NewFolderPath);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored folder path is the given folder or lies beneath it. The stored
+        /// path is taken to be on the same volume as the folder.
+        /// </summary>
+        private static bool IsInFolderTree(IMediaPath folder, string storedFolderPath)
+        {
+            var path = new MediaPath(folder.Volume, storedFolderPath, true);
+            // The ancestor test selects descendants, and the PerfectMatch test selects the folder
+            // itself.
+            return folder.IsAncestorOf(path) || folder.CompareTo(path) == MatchingScore.PerfectMatch;
+        }
+
+        /// <summary>
         /// Swaps a leading prefix that is compared ignoring case and keeps the rest as stored. For
         /// example, ("\Photos\Trip", "\photos", "\Pics") gives "\Pics\Trip". A path without the
         /// prefix is returned unchanged.
